Tapping and the screen listing disagree about what a person can see. Tapping accepts any active object whose position falls inside the screen, even when its sprite is switched off, has no image or is faded to nothing, so a test can "tap" a button no player could find. The progress ring's line is likewise printed whenever the object exists, even when its renderer is off or it sits outside the camera's view. Tapping and the ring line should follow the same notion of "seen" that the sprite listing already uses.

The file's job is to act and look the way a person does, and the screen listing already states what that means: a sprite counts only if its renderer is enabled, it has a sprite, its colour alpha is at least 0.05, and its bounds overlap the camera's orthographic view. That rule lives inline in Show, as a local view bounds and an InView helper inside one Where clause, so nothing else in the file can use it.

Tap uses a much looser test. It finds the object by name, projects transform.position through ScreenPoint, and refuses only when that point lies outside 0..Screen.width or 0..Screen.height. Whether anything is drawn there is never asked. A button whose SpriteRenderer is disabled, or whose alpha has been faded to 0, still passes, the pointer goes down at its pivot, and whatever collider lies foremost takes the press. The test helper wraps Tap in an assertion whose message says the object "is not on screen", so a hidden button currently passes that assertion, which is exactly the case the assertion exists to catch.

The ring line has the same gap. GameObject.Find("progress") only tells me the object is active; the line "ring" plus the cutoff is printed even when ring.renderer is disabled or the ring lies outside the view, so the listing reports something the player cannot see while the sprite lines above it are carefully filtered.

I want one predicate, taking a Renderer, that says whether a person sees it: not null, enabled, overlapping the camera's orthographic bounds, and, when it is a SpriteRenderer, having a sprite and an alpha of at least 0.05. Taking Renderer rather than SpriteRenderer matters because the ring is reached through ring.renderer and probably is not a sprite; the sprite-only conditions apply only when the cast succeeds. Show's sprite query then becomes a plain Where over that predicate, with exactly the same conditions it has today, so the grouped lines do not change. The comment above that query stays true, and the comment on Tap is reworded to say it needs the object to be seen there.

For Tap I keep the pivot check as it is and add the visibility check in front of it, only when the object has a renderer of its own. Objects without one keep today's behaviour, since there is nothing to judge them by and refusing them would break taps that work now. I considered pressing at the centre of the visible part of the bounds instead of the pivot, which would also cover a sprite whose pivot sits just off screen, but that would move where every existing tap lands and could change which collider is foremost; that is a separate decision from refusing invisible targets. The ring line becomes conditional on the same predicate, which keeps its text and position in the output unchanged whenever it is shown.

Two examples. A sprite named "pause" at (0, 0), in view, with colour alpha 0: today Show leaves it out, yet Tap("pause") returns true and presses the screen centre. With the shared predicate Show still leaves it out and Tap returns false without pressing or stepping the engine. A progress ring whose renderer is disabled with _Cutoff 0.5: today the listing contains "ring 0.5"; afterwards that line is absent, while the sounds and time scale lines follow as before.

Edge cases: the predicate reads Camera.main.OrthographicBounds on each call, which is what Show already does once, so nothing new is assumed about the camera. Unity's overloaded null check on the renderer keeps a destroyed or missing component from throwing. The sprite-null check has to come before anything else reads the sprite, and it does because it sits with the alpha test in the SpriteRenderer branch. The Tap path still returns before any Engine call when it refuses, so a refused tap leaves input state untouched, as the off-screen refusal does today.

A test should pin down that tapping an object whose SpriteRenderer is disabled, and one faded to alpha 0, both return false, that a normal visible button still taps, that the ring line disappears when its renderer is turned off, and that the sprite lines of the listing are identical to before for an ordinary screen.

@@ -13,12 +13,26 @@
 		return new Vector2(v.x * Screen.width, v.y * Screen.height);
 	}
 
-	// Presses and releases the pointer where the named object is, if that is on the screen; whatever
-	// lies foremost takes it.
+	// Whether a person sees what the renderer draws: it is enabled, at least partly in the camera's
+	// view, and, for a sprite, has an image that is not faded out.
+	static bool Seen(Renderer r)
+	{
+		if (r == null || !r.enabled) return false;
+		SpriteRenderer sprite = r as SpriteRenderer;
+		if (sprite != null && (sprite.sprite == null || sprite.color.a < 0.05f)) return false;
+		Bounds view = Camera.main.OrthographicBounds();
+		Bounds b = r.bounds;
+		return b.min.x < view.max.x && b.max.x > view.min.x && b.min.y < view.max.y && b.max.y > view.min.y;
+	}
+
+	// Presses and releases the pointer where the named object is, if that is on the screen and a person
+	// sees the object there; whatever lies foremost takes it.
 	public static bool Tap(string name)
 	{
 		GameObject target = GameObject.Find(name);
 		if (!target) return false;
+		// Nobody taps what is not drawn where they can see it, however near the screen its pivot lies.
+		if (target.renderer && !Seen(target.renderer)) return false;
 		Vector2 point = ScreenPoint(target.transform.position);
 		if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) return false;
 		Engine.Press(point);
@@ -49,9 +63,7 @@
 	{
 		StringBuilder s = new StringBuilder();
 		// Only what a person sees: sprites at least partly in the camera's view, and not faded out.
-		Bounds view = Camera.main.OrthographicBounds();
-		bool InView(Bounds b) => b.min.x < view.max.x && b.max.x > view.min.x && b.min.y < view.max.y && b.max.y > view.min.y;
-		var sprites = Engine.Objects.Select(o => o.GetComponent<SpriteRenderer>()).Where(r => r != null && r.enabled && r.sprite != null && r.color.a >= 0.05f && InView(r.bounds));
+		var sprites = Engine.Objects.Select(o => o.GetComponent<SpriteRenderer>()).Where(r => Seen(r));
 		foreach (var same in sprites.GroupBy(r => r.name + (r.sprite.name == r.name ? "" : " [" + r.sprite.name + "]")))
 		{
 			Vector3 p = same.First().transform.position;
@@ -60,7 +72,7 @@
 		foreach (GUIText text in Engine.Objects.Select(o => o.GetComponent<GUIText>()).Where(t => t != null && t.enabled))
 			s.AppendLine("text " + text.name + ": " + text.text);
 		GameObject ring = GameObject.Find("progress");
-		if (ring) s.AppendLine("ring " + Round(ring.renderer.material.GetFloat("_Cutoff")));
+		if (ring && Seen(ring.renderer)) s.AppendLine("ring " + Round(ring.renderer.material.GetFloat("_Cutoff")));
 		s.AppendLine("sounds: " + string.Join(", ", Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying).Select(a => a.name)));
 		s.AppendLine("time scale " + Round(Time.timeScale) + ", volume " + Round(AudioListener.volume));
 		return s.ToString();
